A certificate configuration can name only one store location and one store name. The same settings therefore cannot serve a developer machine with the certificate under CurrentUser and a server with it under LocalMachine. A comma-separated value is silently combined into a single enum value today, so the wrong store may be searched.

Let both settings take a comma-separated list, searched in order, with every name tried in one location before the next location. The first match wins, and null is returned if no store matches. An invalid entry should always fail, even if an earlier store has a match. Single values and defaults must behave as before.

Load turns StoreLocation and StoreName into exactly one enum value each, opens that one store and returns whatever Apply finds in it. If the certificate is in another store, the result is null and nothing else is tried. The SslCertificate and ClientCertificate settings of the communication and client configurations are of this type, so one configuration probably has to be adapted for each kind of host merely because the certificate was installed elsewhere.

A comma in the setting looks like the natural way to name several stores, but today it does something surprising. Enum.Parse accepts comma-separated names and combines their numeric values with a bitwise OR, even for enums that are not flags. With StoreName set to "My,Root", My is 5 and Root is 6, so the result is 7, which is TrustedPeople. Load then searches a store that the configuration never mentions. With StoreLocation set to "CurrentUser,LocalMachine", the values 1 and 2 give 3, which is no defined location at all.

I therefore give the comma the meaning a reader expects. Each setting is split at commas and every entry is parsed on its own, which yields an array of locations and an array of names. For "My,Root" the array holds My and then Root, and with StoreLocation empty Load searches CurrentUser/My first and CurrentUser/Root second. For "CurrentUser,LocalMachine" with StoreName null, it searches CurrentUser/My and then LocalMachine/My.

One alternative is to fall back to LocalMachine automatically whenever StoreLocation is empty. I reject that because existing configurations that get null today could suddenly get a certificate from a store nobody asked for. Another is to add separate list properties beside the two strings, but then I would need a rule for when both are set. Comma-separated values have no useful meaning at present, so reusing the existing properties is the smaller step and keeps their type as string.

The order has to be predictable, so locations form the outer loop and names the inner one. The first store for which Apply returns a certificate ends the search. This also works with requirePrivateKey: according to the remarks on Load, a missing private key gives null, so the search moves on to the next store. The consequence is that a later store is never compared with an earlier one, even if it holds a newer certificate. That is what an ordered list promises, and the documentation should say so.

Parsing must stay strict. I parse both lists completely before opening any store, because otherwise a misspelled second entry would stay hidden on every machine where the first store matches. Location names keep ignoring case and store names keep being case-sensitive, so the helper takes that choice as a parameter. Enum.Parse ignores white space around a value, so "My, Root" needs no extra trimming. I do not discard empty entries: an empty StoreName throws today and still does, because splitting an empty string gives one empty entry. A trailing comma fails for the same reason.

Each store is opened and disposed within its own loop iteration, so at most one is open at a time. The returned certificate still belongs to the caller, as the existing comment says. OpenStore keeps its signature, so an override still compiles, although it can now be called several times during one Load. If opening a store throws, the exception still leaves Load instead of being treated as a miss. Whether CertificateStoreWrapper throws for a store that does not exist on a given platform still has to be checked, since that would limit which lists are practical there.

Tests can override OpenStore and record the pairs it receives. They should pin down the full order for two locations and two names, and that the search stops at the first match. They should also cover null after every store misses, an invalid second entry throwing before OpenStore is called, and single or absent values opening exactly one store as they do now.

@@ -13,12 +13,14 @@
 public record CertificateConfiguration : CertificateFilter
 {
     /// <summary>
-    /// Gets the name of the certificate store location, such as CurrentUser or LocalMachine.
+    /// Gets the name of the certificate store location, such as CurrentUser or LocalMachine, or a comma-separated
+    /// list of locations that are searched in the given order. If null or empty, CurrentUser is used.
     /// </summary>
     public string? StoreLocation { get; init; }
 
     /// <summary>
-    /// Gets the name of the certificate store, such as My or Root. If null, the personal store is used.
+    /// Gets the name of the certificate store, such as My or Root, or a comma-separated list of stores that are
+    /// searched in the given order within each location. If null, the personal store is used.
     /// </summary>
     public string? StoreName { get; init; }
 
@@ -27,7 +29,9 @@
     /// criteria.
     /// </summary>
     /// <remarks>If the requirePrivateKey parameter is set, only certificates with a private key are matched.
-    /// The method parses the store location and store name from their string representations.
+    /// The method parses the store locations and store names from their string representations. All store names are
+    /// searched in one location before the next location is tried, and the first store with a match wins, even if a
+    /// later store holds a newer certificate.
     /// If the private key is required but not found, the method returns null.</remarks>
     /// <param name="requirePrivateKey">A value indicating whether the X.509 certificate must have a private key. Set to <see langword="false"/>
     /// to allow certificates without private keys.</param>
@@ -42,17 +46,32 @@
         }
 
         // A null or empty StoreLocation falls back to CurrentUser, the default of X509Store.
-        var storeLocation = string.IsNullOrEmpty(StoreLocation)
-            ? System.Security.Cryptography.X509Certificates.StoreLocation.CurrentUser
-            : Enum.Parse<StoreLocation>(StoreLocation, true);
+        // Both lists are parsed completely before any store is opened, so an invalid entry fails
+        // even if an earlier store has a match.
+        var storeLocations = string.IsNullOrEmpty(StoreLocation)
+            ? new[] { System.Security.Cryptography.X509Certificates.StoreLocation.CurrentUser }
+            : ParseList<StoreLocation>(StoreLocation, true);
         // StoreName is parsed case-sensitively, unlike StoreLocation.
-        var storeName = StoreName is not null
-            ? Enum.Parse<StoreName>(StoreName)
-            : System.Security.Cryptography.X509Certificates.StoreName.My;
-        // Disposing the store does not dispose the certificate returned from it, so the caller
-        // owns that certificate.
-        using var store = OpenStore(storeLocation, storeName);
-        return Apply(store, requirePrivateKey);
+        var storeNames = StoreName is not null
+            ? ParseList<StoreName>(StoreName, false)
+            : new[] { System.Security.Cryptography.X509Certificates.StoreName.My };
+
+        foreach (var storeLocation in storeLocations)
+        {
+            foreach (var storeName in storeNames)
+            {
+                // Disposing the store does not dispose the certificate returned from it, so the caller
+                // owns that certificate.
+                using var store = OpenStore(storeLocation, storeName);
+                var certificate = Apply(store, requirePrivateKey);
+                if (certificate is not null)
+                {
+                    return certificate;
+                }
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -65,4 +84,10 @@
     {
         return new CertificateStoreWrapper(location, storeName);
     }
+
+    // Enum.Parse would combine comma-separated names into one value, so each entry is parsed on its own.
+    private static TEnum[] ParseList<TEnum>(string value, bool ignoreCase) where TEnum : struct, Enum
+    {
+        return Array.ConvertAll(value.Split(','), entry => Enum.Parse<TEnum>(entry, ignoreCase));
+    }
 }
